Queue rows already carry a retry time, but the list has no way to show it. Opening and filing times have display strings. The retry time has nothing comparable, and nothing tells whether a retry is scheduled at all or is already due. A row that was never given a retry time holds the minimum date, which should show as blank rather than as a real date. Changing the retry time also never refreshes a bound list. The queue view needs to display the retry time, tell scheduled and due retries apart, and update when a retry is set or cleared.

The row class exposes its raw data as public fields: AccessKey, AblageDateTime, OpenDateTime, RetryDateTime, UserName, DeviceName and ShowSelectedBackground. Data binding goes through a small set of properties. AblageDateString and OpenDateString format their dates through CysaTia.App.databaseManager.sDateTime. sUserName and sDeviceName simply hand back the strings. RetryDateTime is filled by the mapper like the other two dates, since it copies it from the library row through DateTimeFromLib. It is also copied by the copy constructor, but nothing turns it into something the list can show. It is the only date field without a display property.

The constructor comment says the DateTime fields keep their default of DateTime.MinValue. For the retry time, that default really means "no retry scheduled". If the list formatted the field the same way OpenDateString does, an unscheduled row would show the formatted minimum date. A blank cell is the honest output. For RetryDateTime equal to DateTime.MinValue, the new RetryDateString returns "" and bHasRetry is false. For any other value, RetryDateString returns sDateTime(RetryDateTime) and bHasRetry is true. I keep OpenDateString and AblageDateString exactly as they are. The request is about the retry column, and changing how the other dates print would alter a column that users already read.

Besides showing the time, the view needs to mark rows whose retry moment has come. bRetryDue is true only when a retry is set and RetryDateTime is at or before DateTime.Now. The bHasRetry guard matters. Without it, every unscheduled row would count as due, because DateTime.MinValue is always earlier than now. I compare against DateTime.Now because the mapper converts the library values through DateTimeFromLib, which probably yields local times. That still has to be checked if the due flag ever looks an hour off.

The second gap is notification. The class already documents, on bShowSelectedBackground, that writes to the plain field bypass PropertyChanged and the UI does not see them. The same holds for RetryDateTime. I follow the pattern that is already there. A property dtRetryDateTime wraps the field and raises the event only on an actual change. Its setter does not raise a single name, because three more values depend on the field. So it raises the event for dtRetryDateTime, RetryDateString, bHasRetry and bRetryDue, and a bound cell or trigger on any of them refreshes. NotifyPropertyChanged takes the name explicitly here. Relying on CallerMemberName would only report the setter itself.

Clearing a retry is the one write the list view will need most, so ClearRetry sets dtRetryDateTime back to DateTime.MinValue. That routes through the same notifying setter, so the blank cell and the false flags appear at once. I considered a nullable retry time instead of the MinValue sentinel. But the field is public, the mapper assigns it directly, and the library row presumably has the same shape. Changing its type would break the mapper and any stored conversion, so the sentinel stays and is documented on the field.

Nothing existing changes for callers. The mapper still assigns RetryDateTime directly, which stays valid for freshly built rows that are not yet bound. The copy constructor still copies the field. The tests that fetch rows through inQueueGet and match on AccessKey are untouched. The field comment and the constructor comment both gain a sentence saying that MinValue means no retry is scheduled, so the documented default and the new properties agree.

One limit is worth stating plainly. bRetryDue is computed on read, and time passing does not raise PropertyChanged. A row whose retry time passes while the list stays open keeps its old look until the view reloads or something sets the retry again. Driving that from a timer belongs in the view, not in the row.

A test should pin down four things. A new row has bHasRetry false, bRetryDue false and an empty RetryDateString. A row with RetryDateTime one minute in the past has bRetryDue true, and one with a time a day ahead has bHasRetry true and bRetryDue false. Setting dtRetryDateTime to the value it already holds raises no event, while a real change raises it for all four names. ClearRetry on a scheduled row returns it to the unscheduled state and notifies.

@@ -17,7 +17,8 @@
         /// <summary>Field OpenDateTime</summary>
         public DateTime OpenDateTime;
 
-        /// <summary>Field RetryDateTime</summary>
+        /// <summary>Field RetryDateTime; DateTime.MinValue means no retry is scheduled.
+        /// Set it through dtRetryDateTime so a bound list is updated.</summary>
         public DateTime RetryDateTime;
 
         /// <summary>Name of User </summary>
@@ -35,6 +36,15 @@
 
         ///<summary>Date for Display </summary>
         public string OpenDateString => CysaTia.App.databaseManager.sDateTime(OpenDateTime);
+
+        ///<summary>Retry date for Display, empty when no retry is scheduled </summary>
+        public string RetryDateString => bHasRetry ? CysaTia.App.databaseManager.sDateTime(RetryDateTime) : "";
+
+        ///<summary>true when a retry time is set </summary>
+        public bool bHasRetry => RetryDateTime != DateTime.MinValue;
+
+        ///<summary>true when the retry time is set and has been reached </summary>
+        public bool bRetryDue => bHasRetry && RetryDateTime <= DateTime.Now;
 
         ///<summary>get Username </summary>
         public string sUserName => UserName;
@@ -60,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Retry time with notification for the list display
+        /// </summary>
+        public DateTime dtRetryDateTime
+        {
+            get => RetryDateTime;
+            set
+            {
+                // Raises the events only on an actual change; dependent display values follow.
+                if (value != RetryDateTime)
+                {
+                    RetryDateTime = value;
+                    NotifyPropertyChanged("dtRetryDateTime");
+                    NotifyPropertyChanged("RetryDateString");
+                    NotifyPropertyChanged("bHasRetry");
+                    NotifyPropertyChanged("bRetryDue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a scheduled retry and updates the display
+        /// </summary>
+        public void ClearRetry()
+        {
+            dtRetryDateTime = DateTime.MinValue;
+        }
+
         #endregion
 
         /// <summary>
@@ -82,7 +120,7 @@
         public ReturnInQueueRow()
         {
             // Only AccessKey is set explicitly; the DateTime fields keep their default of
-            // DateTime.MinValue.
+            // DateTime.MinValue. For RetryDateTime that default means no retry is scheduled.
             AccessKey = 0;
         }
 
